Every time the sort columns container of the grid renders again, all nested GridSortColumn children are notified and go through their parameter cycle, even though the container they receive is always the same object. Each column that asks for the container's JavaScript path also makes it resolve the settings path twice and build an identical string. With many columns, or a page that renders often, this work is wasted. Please make repeated renders and path lookups cheaper. Markup and path values must stay as they are; columns whose own parameters are unchanged need no longer be refreshed.

Two pieces of code here do work that grows with the number of columns. BuildRenderTree wraps the child content in a CascadingValue that carries this container, and GetJSNamespace builds the path that each column extends. I know that GridSortColumn takes its parent from that cascade, asks it for GetJSNamespace and registers through updateChildProperty, so both are touched at least once per column, and the cascade again on each later render.

The cascade is the bigger cost. BuildRenderTree supplies Value and ChildContent but not IsFixed, so Blazor treats the value as something that may change and subscribes every consumer to it. When the container renders again, CascadingValue compares the old and new value, but for a mutable reference type its change detection cannot rule out a difference, so it notifies all subscribers. The value is this, the same reference every time, so the notification tells a column nothing. With three columns and ten further renders of the container, that is thirty parameter passes caused by the cascade alone.

Setting IsFixed to true says exactly what holds here: the instance supplied on the first render is the one supplied on all of them. Blazor then sets up no subscriptions, and the thirty passes drop to none from this source. IsFixed must not change between renders of the same CascadingValue, and since I pass a literal true it cannot. Columns still receive the container when they are created, including a column that appears later under a condition, because a fixed value is still looked up at creation.

What a caller can notice is that a column whose own parameters are all plainly unchanged no longer runs its parameter cycle just because the container rendered. When the surrounding markup passes a column a new value, the renderer still hands it over, because that path runs through the child content and not through the cascade. A column that gets another cascaded value from further up may still be refreshed by that one. GridSortColumn probably does nothing in its parameter cycle that depends on being called without a change, but that should be checked.

BuildRenderTree also creates a new delegate for ChildContent on every render, although the lambda captures nothing but this. I move its body to a private method, RenderColumns, and hold one RenderFragment for it, created in the constructor because a field initializer cannot refer to an instance method. The method reads the ChildContent property when it runs, so a new fragment from the parent is picked up as before. CascadingValue renders its content whenever it receives parameters, and a delegate is never treated as definitely equal, so reusing the instance does not suppress an update. The two whitespace markup pieces stay, so the output is the same; only the sequence numbers shift by one to make room for IsFixed.

I considered going further and overriding ShouldRender to skip the render when ChildContent is the same delegate as last time. That is unsafe: a fragment can be the same object and still produce different content, because it may read state that has changed in between. Skipping would then leave columns stale, so I keep the render itself and only remove the redundant notification and allocation around it.

The second cost is in GetJSNamespace. It calls sortParent.GetJSNamespace() once for the comparison and again for the concatenation, and the settings object probably walks up to its own parent each time. Take a settings path of "sortSettings" and a grid path that differs from it. Three columns asking for the path today cause six settings lookups, three grid lookups and three separate strings, each reading "sortSettings.columns". With the settings path held in a local and the joined string remembered, the same three requests cause three settings lookups, three grid lookups and one string. When the two paths are equal, the answer is still "columns", with one lookup on each side as now.

I do not store the final answer outright. The path depends on parent and baseParent, which are cascading parameters, so a result frozen on the first call could go stale if either reported something else later. Instead I remember the settings path that the joined string was built from and rebuild when it differs, while the comparison with the grid path still runs on every call. If the settings path went from "sortSettings" to "other", the next call would return "other.columns". The null check on the stored result covers the first call, including the odd case of a null settings path, which yields ".columns" both ways.

A test should render a container with a few columns, render it again with the same values, and check that the columns do not get another parameter pass from it while the markup is unchanged. A second should change one column's parameter and see it arrive, and a third should add a column after the first render and confirm that it registers. For the path, both branches should be pinned, along with a settings path that changes between two calls. The new fields are private, so a default Newtonsoft.Json pass over the component ignores them.

@@ -2,7 +2,8 @@
  * A container that collects GridSortColumn children into a list, hands that list to the enclosing
  * GridSortSettings under the "columns" key at initialization, and computes its own JavaScript path
  * from the settings and grid paths. Each child calls updateChildProperty and uses the returned
- * position in its own indexed path.
+ * position in its own indexed path. The container is cascaded as a fixed value, so rendering it
+ * again does not by itself refresh every child.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -21,16 +22,23 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // Cascades this instance so each nested GridSortColumn can register itself with it.
+            // The cascaded reference is the same on every render, so it is marked as fixed: the
+            // children do not subscribe to it and are not notified each time this renders.
             builder.OpenComponent<CascadingValue<GridSortColumns>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) =>
-            {
-                builder2.AddMarkupContent(3, "\r\n    ");
-                builder2.AddContent(4, ChildContent);
-                builder2.AddMarkupContent(5, "\r\n");
-            }));
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", _columnsFragment);
             builder.CloseComponent();
         }
+
+        // Reads ChildContent when it runs, so content newly supplied by the parent is always used.
+        private void RenderColumns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(4, "\r\n    ");
+            builder.AddContent(5, ChildContent);
+            builder.AddMarkupContent(6, "\r\n");
+        }
+
         protected override BaseComponent mainParent { get; set; }
 
         [CascadingParameter]
@@ -39,6 +47,18 @@
         [CascadingParameter]
         internal IGrid baseParent { get; set; }
         private string _jsNamespace = "columns";
+
+        // One delegate for the lifetime of the component instead of a new one on every render.
+        private readonly RenderFragment _columnsFragment;
+
+        // The last joined path and the settings path it was built from.
+        private string _settingsPath;
+        private string _columnsPath;
+
+        public GridSortColumns()
+        {
+            _columnsFragment = RenderColumns;
+        }
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -58,14 +78,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            GridSortSettings sortParent = this.parent;
+            // Every child asks for this path, so the settings path is resolved only once per call.
+            string settingsPath = this.parent.GetJSNamespace();
             // When the settings path equals the grid's path, the path is just "columns";
             // otherwise, e.g. a settings path "sortSettings" gives "sortSettings.columns".
-            if (sortParent.GetJSNamespace() == this.baseParent.GetJSNamespace())
+            if (settingsPath == this.baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
             }
-            return sortParent.GetJSNamespace() + "." + _jsNamespace;
+            // The children share one joined string; it is rebuilt only if the settings path differs.
+            if (_columnsPath == null || _settingsPath != settingsPath)
+            {
+                _settingsPath = settingsPath;
+                _columnsPath = settingsPath + "." + _jsNamespace;
+            }
+            return _columnsPath;
         }
 
         internal int updateChildProperty(GridSortColumn value)
